A test run that drives the host can hang forever. Output is read until the host closes it, and the 60-second check on exit only comes after that, so a host that stalls with its output open blocks the whole test run and says nothing about where it stopped. Each run should have an overall time limit, two minutes unless the caller picks another in milliseconds. A run that exceeds it should be ended and fail with a timeout exception showing what was printed so far, and its folder should be cleaned up as usual. A test should cover this.

Drive reads the host's output with a plain ReadLine loop that ends only on null, which means only when the host closes its output. Right after the loop comes Assert.True(p.WaitForExit(60000)), which looks like a safeguard against a stuck host. It isn't one: a host that deadlocks or waits on something that never comes keeps its output open, ReadLine never returns, and the 60-second check is never reached. That check only catches a process that has closed its output and still fails to exit.

The cost goes beyond one red test. A blocked ReadLine stops the test without a failure, and whatever the host had printed stays in a local StringBuilder that nobody sees. The echoed commands are the best clue to where a script got stuck, so the failure ought to carry them. The finally that deletes the folder doesn't run during such a hang either.

I want the limit to cover the whole reading phase, not each line separately. A per-line limit would let a host that prints something now and then go on for a very long time, and it would make the permitted length of a run depend on how chatty the screens are. So I start one Stopwatch before the loop and give each read only what remains of the limit. The loop keeps its shape: onLine still gets each line before it is appended, which the comment above it promises and the sale test relies on.

ReadLine itself takes no timeout, so the read has to be something I can wait on. A timer that kills the process from another thread would also unblock the reader, but then the callback can race with a normal exit, and the loop would see a null it can't tell apart from a clean end of output. Calling ReadLineAsync and waiting on the returned task keeps everything on the test's own thread: either the line arrives in time and is returned, or this same thread ends the host and throws. A null from the read still means end of output and still ends the loop.

When time is up, order matters. The finally in Drive deletes the folder unless keep is set, and a host that is still alive could be writing its database there. So I kill the process if it hasn't already exited, wait for it to be gone, and only then throw. I use TimeoutException with the collected output in its message, since that separates a stuck host from a failed assertion and gives the reader the last command echoed.

Take a script of "wait 60000" and "quit" with a limit of 15000. Under the present code there is no such limit, and the loop simply sits through the wait until the host closes its output. With the change, if the last line before the wait arrives 400 milliseconds in, the next read gets 14600 milliseconds, nothing comes, the host is killed and the call throws with everything up to "> wait 60000". If a run has already used more than its limit, the remainder is clamped to 0, so the wait never gets a negative number.

For existing callers the new parameter is last and optional, so their calls compile as they are. I choose 120000 as the default because the scripts contain deliberate waits of several seconds and mono probably starts slowly on a busy machine; a tight default would turn slowness into failures. The check on exit within 60 seconds and the check on exit code 0 both stay, because they cover what happens after the output closes.

The test should pin down the behaviour and not merely that something is thrown. It asks for a wait of a minute under a 15-second limit and expects the timeout, an elapsed time under that minute, both the first screen and the echoed wait command in the message, and the folder gone afterwards. The first screen for an empty folder is UserAdd, so that text is a safe thing to look for.

@@ -44,10 +44,12 @@
         static string Drive(string folder, params string[] commands) => Drive("http://127.0.0.1:9/webservice/webservice.php", folder, commands);
 
         /// <summary>
-        /// The whole script is written before any output is read. Reading stops only when the host
-        /// closes its output, and the process must then exit with code 0 within 60 seconds.
+        /// The whole script is written before any output is read. Reading stops when the host closes
+        /// its output, and the process must then exit with code 0 within 60 seconds. A host that has
+        /// not closed it after limit milliseconds is ended, and the call throws a TimeoutException
+        /// that carries the output so far.
         /// </summary>
-        static string Drive(string wsUrl, string folder, string[] commands, Action<string> onLine = null, bool keep = false)
+        static string Drive(string wsUrl, string folder, string[] commands, Action<string> onLine = null, bool keep = false, int limit = 120000)
         {
             // Host.exe is looked up in the test assembly's own folder.
             var host = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Host.exe");
@@ -68,7 +70,8 @@
                     // onLine sees each line before it is appended, while the host is still
                     // running. This lets a caller react mid-run, as the sale test does when it
                     // releases the service on "> wait 5000".
-                    for (string line; (line = p.StandardOutput.ReadLine()) != null; output.AppendLine(line))
+                    var clock = Stopwatch.StartNew();
+                    for (string line; (line = NextLine(p, limit - clock.ElapsedMilliseconds, output)) != null; output.AppendLine(line))
                         onLine?.Invoke(line);
                     Assert.True(p.WaitForExit(60000));
                     Assert.Equal(0, p.ExitCode);
@@ -76,6 +79,21 @@
                 }
             }
             finally { if (!keep) Directory.Delete(folder, true); }
+        }
+
+        /// <summary>
+        /// Returns the host's next line, or null once it has closed its output. When neither comes
+        /// within left milliseconds, the host is ended and the output so far is thrown.
+        /// </summary>
+        static string NextLine(Process p, long left, StringBuilder output)
+        {
+            // ReadLine has no timeout, so the read is started as a task and waited on.
+            var next = p.StandardOutput.ReadLineAsync();
+            if (next.Wait((int)Math.Max(0, left))) return next.Result;
+            // The host must be gone before Drive deletes its folder.
+            if (!p.HasExited) p.Kill();
+            p.WaitForExit();
+            throw new TimeoutException("The host ran past its time limit. It printed:" + Environment.NewLine + output);
         }
 
         /// <summary>The PAREIS stand-in on a free local port.</summary>
@@ -113,6 +131,25 @@
             Assert.StartsWith("== UserAdd", output);
             Assert.Contains("> tap btReqUser", output);
             Assert.DoesNotContain("crash", output);
+        }
+
+        [Fact]
+        public void ARunPastItsLimitIsEndedAndShowsWhatWasPrinted()
+        {
+            var server = Serve();
+            var folder = NewFolder();
+            try
+            {
+                // The script waits for a minute, so only the limit can end the run sooner.
+                var clock = Stopwatch.StartNew();
+                var ended = Assert.Throws<TimeoutException>(() => Drive(server.Url, folder, new[] { "wait 60000", "quit" }, limit: 15000));
+                Assert.True(clock.ElapsedMilliseconds < 60000);
+                Assert.Contains("== UserAdd", ended.Message);
+                Assert.Contains("> wait 60000", ended.Message);
+                // keep is not set, so the folder is deleted after a timeout too.
+                Assert.False(Directory.Exists(folder));
+            }
+            finally { server.Stop(); }
         }
 
         [Fact]
